The Contanet import summary keeps reacting to the import object after it has been closed. When a user closes the summary with Retry or Cancel and a new one is opened on the same ContanetBR, the closed one still receives the finish, progress and conflict events of the new request, and each further opening adds another stale listener. Closed summaries can then handle a result that is not theirs and stay in memory. A summary should respond to those events only while it is open, and an open one must behave as it does today, including while a request is pending.

The form wires itself up once, in Init, which the constructor calls. Besides the three button clicks, Init attaches handlers for ProcessFinish, AdditionalProgressInformation and CompanyConflict to ContanetBusiness. That object is not created by the form; it comes in through the constructor, and the Contanet class passes its own contanet field there. So the publisher probably lives longer than any one summary, while the form never lets go of it in the place where it could, which is when it closes.

The code looks as if it guards against this, because each handler is removed just before it is added. That guard is narrower than it seems. An instance delegate is equal to another only when both the method and the target object match, so the removal in a new form looks for that new form's handler and finds nothing. The handler of the form closed before it has a different target and stays. The existing comment only promises that this form is subscribed once, and that is all the pattern delivers.

Take a user who opens a summary, call it A, closes it with Retry, and gets a second one, B, on the same ContanetBR. Today ProcessFinish then holds two handlers from these forms, A's first and B's second. When B's request finishes, A is told first, although it has been closed. According to the class description the handler copies the returned stream into ImportedGlobalData and closes the form with OK, so A probably reads the stream before B does and tries to close itself again. A third opening makes three handlers. With attachment tied to the open form, A's handlers are gone when B loads, and the count is one at the second and the third opening alike.

There is a thread side to it as well. The finish event is marshalled back to the UI thread, which in Windows Forms depends on the control having a handle. A closed form normally has none, and then InvokeRequired answers false and the handler simply continues on whatever thread raised the event. That makes a stale subscriber worse than wasted work, and it is a reason to stop the events at the source instead of testing in every handler whether the form is still alive. Such tests would also leave the closed forms referenced and in memory.

For the release point I choose OnClosed and not OnClosing. OnClosing can still be refused: while meventsyncstate is Bussy it sets e.Cancel to true, and the form stays open waiting for its result. If the handlers were dropped there, a user pressing the window's close button during a request would leave the form waiting for a finish event that never reaches it. OnClosed runs only once the close has really gone through, so a refused attempt leaves everything attached.

Releasing on close while still attaching in the constructor would be lopsided. A form that is built and never shown would stay attached for good, and an instance shown a second time with ShowDialog would have no handlers left. I therefore attach in OnLoad, which ShowDialog raises for each showing. Requests start from a button on the form, so nothing should be missed between construction and loading. I keep the removal before the attachment, now through the same private method that OnClosed uses, so a repeated load cannot double the handlers.

Two comments have to follow. The one in the constructor says Init comes after the fields because it subscribes to events on ContanetBusiness, which stops being true. The class description should state that the form listens only while it is open, since that is a rule later changes ought to respect. The constructor signature and ImportedGlobalData stay as they are, so the calling code needs no change.

A test should open and close one summary, open another on the same ContanetBR, raise ProcessFinish, and check that only the second form's buffer is filled. It should also try to close a form whose state is Bussy, then raise the finish event and check that this form still receives it. A third case worth pinning is a single instance shown twice, which must handle each event exactly once during the second showing.

@@ -3,7 +3,9 @@
  * confirms, asks the ContanetBR object to build the import data. The returned stream is copied
  * into ImportedGlobalData and the form closes with DialogResult.OK. The request runs through
  * ContanetBusiness.Invoke, tagged "getImportedGlobalData"; its ProcessFinish event is marshalled
- * back to the UI thread, where the tag decides what to do with the result. The shared
+ * back to the UI thread, where the tag decides what to do with the result. The form listens to
+ * the ContanetBR events only while it is open: the handlers are attached in OnLoad and removed
+ * in OnClosed, so a summary closed earlier does not react to a later request. The shared
  * meventsyncstate field tracks whether a request is pending: while it is Bussy the buttons are
  * disabled, Escape is ignored and closing is cancelled. The Import Summary button closes with
  * Retry, and Escape closes with Cancel.
@@ -57,8 +59,8 @@
 			//inicializamos el buffer de bytes para recibir los datos
 			this.ImportedGlobalData = new MemoryStream();
 
-			// Init runs after the fields are set, because it subscribes to events on
-			// ContanetBusiness.
+			// Init only wires the buttons; the events of ContanetBusiness are attached in OnLoad,
+			// so a form that is never shown leaves nothing subscribed.
 			this.Init();
 		}
 		#endregion Constructors
@@ -69,16 +71,28 @@
 			this.buttPrevisualizar.Click += this.ApplyButton_Click;
 			this.buttCerrar.Click += this.NoButton_Click;
 			this.buttAplicar.Click += this.YesButton_Click;
-
-			// Each handler is removed before it is added, so this form stays subscribed once even
-			// if its handler was already attached and one event is not handled twice.
+		}
+
+		/// <summary>
+		/// ContanetBusiness is shared with the caller and can outlive this form, so the handlers
+		/// must be removed explicitly. Only the handlers of this instance are affected.
+		/// </summary>
+		private void DetachBusinessEvents()
+		{
 			ContanetBusiness.ProcessFinish -= Contabilidad_ProcessFinish;
+			ContanetBusiness.AdditionalProgressInformation -= Contabilidad_AdditionalProgressInformation;
+			ContanetBusiness.CompanyConflict -= Contabilidad_CompanyConflict;
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The handlers are removed before they are added, so this form stays subscribed once
+			// even if it is loaded again and one event is not handled twice.
+			this.DetachBusinessEvents();
 			ContanetBusiness.ProcessFinish += Contabilidad_ProcessFinish;
-
-			ContanetBusiness.AdditionalProgressInformation -= Contabilidad_AdditionalProgressInformation;
 			ContanetBusiness.AdditionalProgressInformation += Contabilidad_AdditionalProgressInformation;
-
-			ContanetBusiness.CompanyConflict -= Contabilidad_CompanyConflict;
 			ContanetBusiness.CompanyConflict += Contabilidad_CompanyConflict;
 		}
 
@@ -88,6 +102,15 @@
 			if (this.meventsyncstate != FormState.Bussy)
 				return;
 			e.Cancel = true;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			base.OnClosed(e);
+
+			// Done here and not in OnClosing, because a close refused while Bussy must leave the
+			// form subscribed to receive its pending result.
+			this.DetachBusinessEvents();
 		}
 
 		#region Eventos de Controles
